Once a condition container is created there is no working way to get rid of it before it sends. `CondContainer.RemoveCondContainer` looks like the teardown call, but it only nulls its own parameter. The container stays subscribed to the shared listener and stays registered under its CondId. Because of that, the same CondId cannot be created again, and a container whose set has no table entry stays subscribed for good.

Removal should really unsubscribe the container and free its CondId. It should work from a container or from a CondId, and there should be a way to clear every registered container. After removal, a container must ignore events and sends.

Today the only way a container leaves the system is a successful `SendCondId`. That path unsubscribes `BaseCallBack` from `Singleton<ListenerManager>.Instance.listener`, sets `CondContainerManager.manager[id]` to null and removes the key. Every other exit is missing. `RemoveCondContainer(CondContainer container)` assigns null to its local parameter, which the caller never sees. It leaves the delegate subscription and the registry entry exactly as they were, so the method is a no-op that looks like a teardown call.

The consequences follow from code already in the class. `CreateContainer` returns silently when `CondContainerManager.manager.ContainsKey(condId)` is true. A feature that wants to reset its quest tracking therefore cannot create a fresh container under the same CondId, because the old one cannot be cleared. Take a chat feature that registers `CondId.Chat_SendQuick`, then calls `RemoveCondContainer` on that instance and creates again. Under the present lines the second `CreateContainer` is dropped without any message, and the old container keeps counting.

There is a second case, and it comes straight from the comment in `SendCondId`. When `MatchCondId` returns -1, the container "stays subscribed and registered, and num keeps its value". With `autoSend` set, every matching event tries again, logs the missing table entry and returns. No caller has any means to stop that container, so it receives every raise of the listener for the rest of the session. Containers whose set is met but never sent, for example ones created with `autoSend` false whose owner goes away, have the same problem. Each holds a reference from the singleton's delegate, so it is never collected.

What I want is one private teardown routine that every exit goes through. It should mark the container as released, take `BaseCallBack` off the listener and drop the registry entry. It must only drop the entry when the entry is this very instance. Then I put the public removal calls on top of it. `RemoveCondContainer(CondContainer)` keeps its signature, warns on a null argument and releases the container. A new overload, `RemoveCondContainer(CondId)`, releases whatever is registered under that CondId. It returns whether something was registered there, which gives the caller a cheap way to tell "removed" from "nothing to remove". `RemoveAllContainers` takes a snapshot of the registry keys and removes each one, for the points where a whole session's tracking has to be reset.

I considered a different approach: leave `RemoveCondContainer` alone and let callers clear `CondContainerManager.manager` themselves. That fixes the registry but leaves every container in the delegate, so a cleared container would still get events. It would only fail by accident, at the `CondContainerManager.Manager(condId) == null` check, and log "manager is not ..." on every raise that carries a BaseId it holds. The subscription lives in this class, so this class has to undo it. I also considered letting `CreateContainer` replace an existing container instead of dropping the request. That would silently change what several features get today when they register a CondId twice. I leave that rule as it is, and removal becomes the explicit way to start over.

The identity check in the teardown is worth the extra condition. Today `SendCondId` removes `manager[id]` unconditionally. That was safe only because nothing else could change the registry while the container lived. Once removal by CondId exists, a container can be released and a new one registered under the same CondId. If the old instance still cleared the key by id, it would throw out its successor. Comparing `manager[id] == this` before removing keeps the newer registration intact.

I add a released flag, `isRemoved`, for the same reason. `SendCondId` is public, so a caller that still holds a reference to a released container could call it. Without a guard that call would post `QuestSend.RequestUpdate` for a container that was meant to be gone. With the guard, `SendCondId` logs a warning and returns before it touches `judgeList` or `num`. The flag also makes the teardown idempotent. Removing the same container twice, or removing it after it already sent, returns immediately instead of unsubscribing and searching the registry again. I expose the flag read-only as `IsRemoved`, so owners and tests can check the state without reaching into the registry.

`BaseCallBack` needs the same guard, and the existing comment in `SendCondId` explains why. Delegates are immutable, so taking a handler off `listener` does not change an invocation already in progress. If one handler in the list removes a container during a raise, that container's `BaseCallBack` still runs for that raise. Without the guard it would reach the `Manager(condId)` lookup. Depending on whether a replacement is registered by then, it would either log the "manager is not" warning or fail the `containerId` comparison. The flag check at the top makes a released container ignore the raise quietly, and nothing after it runs.

Inside `SendCondId`, the inline unsubscribe and registry removal become a call to the shared teardown. The comment about invocation in progress stays next to it, because it is still true. The behaviour of a successful send is unchanged except for the identity check. Right after a successful send the registry entry for `id` is this container, because `CreateContainer` refuses to register a second container under an existing CondId. So the entry is removed exactly as before. The path where `MatchCondId` returns -1 still returns before the teardown, and its comment stays accurate.

Some edge cases need care. A container built with a null or empty array never subscribes, because the constructor returns before `listener += BaseCallBack`, but `CreateContainer` still registers it. Releasing it runs `-=` on a handler that was never added, which is a harmless no-op, and it removes the registry entry, which is exactly what is wanted. A registry slot that holds null under a key is handled in `RemoveCondContainer(CondId)`. That method removes the key and returns false, since no container was actually released. `RemoveAllContainers` must not iterate the live registry while entries are removed, so it copies `CondContainerManager.manager.Keys` into a list first. This assumes `manager` is a `Dictionary<CondId, CondContainer>`, which its `ContainsKey`, `Add`, indexer and `Remove` usage strongly suggests. That is probably so, but I still have to check it. Passing a literal null to `RemoveCondContainer` stays unambiguous as long as `CondId` is an enum, which it probably is, given the `CondId.X` members used across the features.

Callers keep working as they do. The features create containers through `CreateContainer`, some raise `listener` directly, and neither call changes. The static `MatchCondId(BaseId[])`, used by the capture code and the activity test, is untouched. The only observable change is for anyone who calls `RemoveCondContainer(container)`: it now really removes the container, which is the point of the task.

Here is an example with two BaseIds for `CondId.OpenRank`. Under the present lines, `RemoveCondContainer(c)` followed by a raise of `listener` with `CondId.OpenRank` and a held BaseId set to true still sets that flag in `c`. A second `CreateContainer(CondId.OpenRank, ...)` is ignored. Under the new lines, after `RemoveCondContainer(CondId.OpenRank)` returns true, the same raise leaves `c` untouched and `c.IsRemoved` is true. `CreateContainer` then registers a new container whose `HandlerId` is one higher than `c`'s, and a second `RemoveCondContainer(CondId.OpenRank)` on an empty slot returns false.

A test should pin down that removal by CondId frees the key and that a recreated container gets a fresh `HandlerId`. It should check that removing twice is harmless and returns false the second time, and that `RemoveAllContainers` leaves the registry empty. It should also check that releasing an old instance does not evict a newer container registered under the same CondId.

I also update the header comment, so it no longer says that a successful send is the only way a container leaves the registry.

@@ -5,7 +5,9 @@
  * container subscribes to the shared ListenerManager.listener delegate. Raising the delegate
  * reaches every subscribed container, but only the container registered under the event's CondId
  * that also holds the event's BaseId updates its flags. A successful send unsubscribes the
- * container and removes its registry entry.
+ * container and removes its registry entry. RemoveCondContainer does the same on request, either
+ * for a given container or for the one registered under a CondId, and RemoveAllContainers
+ * releases every registered container. A released container ignores all later events and sends.
  */
 using System.Collections.Generic;
 public class ListenerManager : Singleton<ListenerManager>, IInit
@@ -54,6 +56,12 @@
     private List<BaseId> baseList;
 
     /// <summary>
+    /// Set once the container has been released by a send or by RemoveCondContainer. A released
+    /// container no longer reacts to events and refuses to send.
+    /// </summary>
+    private bool isRemoved;
+
+    /// <summary>
     /// Holds one flag per BaseId. It stays empty when the constructor gets a null or empty array,
     /// and BaseCallBack then ignores every event.
     /// </summary>
@@ -109,9 +117,79 @@
         CondContainerManager.manager.Add(condId, instance);
     }
 
+    /// <summary>
+    /// 移除容器：取消侦听并从 CondContainerManager 中移除
+    /// </summary>
     public static void RemoveCondContainer(CondContainer container)
     {
-        container = null;
+        if (container == null)
+        {
+            D.LogWarning("container is null");
+            return;
+        }
+        container.Release();
+    }
+
+    /// <summary>
+    /// 按 CondId 移除容器。Returns false when no container is registered under condId.
+    /// </summary>
+    public static bool RemoveCondContainer(CondId condId)
+    {
+        if (!CondContainerManager.manager.ContainsKey(condId))
+        {
+            return false;
+        }
+        CondContainer container = CondContainerManager.manager[condId];
+        if (container == null)
+        {
+            // An empty slot only blocks a later CreateContainer for this CondId.
+            CondContainerManager.manager.Remove(condId);
+            return false;
+        }
+        container.Release();
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有容器：every registered container is unsubscribed and removed.
+    /// </summary>
+    public static void RemoveAllContainers()
+    {
+        // Take the keys first, since each removal changes the registry.
+        List<CondId> keys = new List<CondId>(CondContainerManager.manager.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            RemoveCondContainer(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// 容器是否已移除
+    /// </summary>
+    public bool IsRemoved
+    {
+        get { return isRemoved; }
+    }
+
+    /// <summary>
+    /// Unsubscribes BaseCallBack and removes the registry entry, but only when that entry is this
+    /// container, so a newer container registered under the same CondId stays in place. Calling
+    /// it again does nothing.
+    /// </summary>
+    private void Release()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
+        Singleton<ListenerManager>.Instance.listener -= BaseCallBack;
+
+        if (CondContainerManager.manager.ContainsKey(id) && CondContainerManager.manager[id] == this)
+        {
+            CondContainerManager.manager[id] = null;
+            CondContainerManager.manager.Remove(id);
+        }
     }
 
     /// <summary>
@@ -170,6 +248,11 @@
     /// </summary>
     public void SendCondId()
     {
+        if (isRemoved)
+        {
+            D.LogWarning("container is removed");
+            return;
+        }
         if (judgeList == null)
         {
             D.LogWarning("List is null");
@@ -191,16 +274,10 @@
             }
             QuestSend.RequestUpdate(Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId, condCount, num);
 
-            // Removing the handler while the delegate is being invoked does not change the
-            // invocation in progress, because delegates are immutable; the removal applies from
-            // the next raise.
-            Singleton<ListenerManager>.Instance.listener -= BaseCallBack;
-
-            if (CondContainerManager.manager.ContainsKey(id))
-            {
-                CondContainerManager.manager[id] = null;
-                CondContainerManager.manager.Remove(id);
-            }
+            // Release unsubscribes the handler and removes the registry entry. Removing the
+            // handler while the delegate is being invoked does not change the invocation in
+            // progress, because delegates are immutable; the removal applies from the next raise.
+            Release();
         }  
         else
         {
@@ -296,6 +373,12 @@
     /// </summary>
     private void BaseCallBack(CondId condId, bool judgement, BaseId id, object o)
     {
+        // A container released by an earlier handler of the same raise still receives that raise;
+        // it ignores it here.
+        if (isRemoved)
+        {
+            return;
+        }
         if (judgeList == null)
         {
             D.LogWarning("judgeList is null");
